The header's reset button is always clickable, even when the search box is empty, no stat is picked and every toggle is off. Pressing it then does nothing useful, and the button gives no sign of whether the medal list is being narrowed. It should be clickable only while at least one header filter is set. It should follow the player's input as it happens, be right as soon as a model is bound, and go inactive after a reset that leaves every filter empty. Events sent for filter changes and for the reset stay as they are.

The header loads its controls from the model in initializeAllControls, and that method sets interactable to true on all six controls, the reset button among them. It does so before it writes the filter values, so the button's state has no connection to them. The five value listeners only pass the new value on to an event. So the button looks the same whether the list is filtered or not, and that is the gap I want to close.

What I need is one answer to the question of whether any filter is set, asked at every moment the answer can change. There are two such moments: when the controls are loaded from a model, and when the player changes one of them. A reset click goes through the first, because onResetClick raises OnResetButtonClick and then calls initializeAllControls with the current model.

I could ask the model, since it has NameFilter, IsBuyableOnlyFilter and the others. But the listeners only raise events, and HeaderController is what subscribes to them. Reading the model right after the event would tie the button to how and when that handler stores the value. The controls already hold the new value when onValueChanged fires, and they are what the player is looking at, so I read the controls.

The rule itself is short. Search text that is not empty counts, a dropdown index above 0 counts, and any of the three toggles being on counts. Index 0 has to be left out because it is the blank entry, as the comment above the listeners says. A search made only of spaces counts as set, since the listener forwards that string unchanged and I have no grounds here to call it empty.

Take a model with an empty NameFilter, no stat chosen and all toggles off. Today the button ends up interactable, and a click raises the reset event with nothing to clear. With the new rule the final check finds nothing set and interactable becomes false. If the player then types "a", today nothing about the button changes; now the listener raises OnSearchStringChange with "a" first and then the button turns on. Deleting that letter raises the event with an empty string and the button turns off again.

For a second case, take a model whose IsUnpassedOnlyFilter is true with everything else empty. The load writes that toggle, the closing check sees it on, and the button is clickable from the start. After the click, if the handler has cleared the filter in the model, the reload switches the toggle off and the button goes inactive. The toggle change still reports through OnIsUnpassedOnlyChange during that reload, just as now.

The check at the end of initializeAllControls cannot be left to the listeners. On the first binding none are attached yet, and on a later load a control whose value does not change raises nothing. During a reset the listeners may run the check several times while the controls are half loaded, which is harmless because the closing call has the last word. It also has to come after the toggles are written, so the early assignment that sets the button to true goes away instead of being overwritten later.

The level-fit toggle needs a decision, because on the temporary tab the header hides it. I count it even while it is hidden. Its value is still held and still comes back on the other tabs, so a reset has something to clear. Ignoring it would also make the button depend on the tab, and the player would find it inactive while a stored filter waits on another tab. The price is that the button can be active there with no visible control set, which I think is the more honest signal.

One assumption still has to be checked: that the reset handler puts every filter back to its empty value. That is probably so. If some toggle were meant to be on after a reset, the button would stay active after the click, and a player who cleared everything by hand could not use it to return to that state. In that case the comparison would have to be against those defaults instead of against emptiness.

Tests should bind an empty model and expect an inactive button, then bind one model per filter with only that filter set and expect an active one. They should change each control in turn, in both directions, and confirm that each change still raises its event once with the same value. A reset that clears the model should leave the button inactive, and one that leaves a filter in place should leave it active. A dropdown moved to index 1 and back to 0 pins the boundary.

@@ -6,7 +6,8 @@
  * listener exists. The model's tab, purchase and filter events drive two local refreshers: one
  * relabels the buyable-only toggle and shows or hides the level-fit toggle by tab, and the other
  * writes the opened/total counter. The reset button raises its event and then reloads the controls
- * from the model.
+ * from the model. It is clickable only while at least one filter control holds a value, which is
+ * checked after every load of the controls and after every change the player makes.
  */
 using System;
 using Prividex.Code.Common;
@@ -80,15 +81,32 @@
             _model = model;
             
             // Values are forwarded unchanged, and the dropdown index counts the blank entry at
-            // position 0.
-            _searchInputField.onValueChanged.AddListener(value => OnSearchStringChange?.Invoke(value));
+            // position 0. Each change also decides anew whether there is anything to reset.
+            _searchInputField.onValueChanged.AddListener(value =>
+            {
+                OnSearchStringChange?.Invoke(value);
+                updateResetButton();
+            });
             _statsDropdown.onValueChanged.AddListener(value =>
             {
                 OnStatsItemChange?.Invoke(value);
-            });
-            _isBuyableOnlyToggle.onValueChanged.AddListener(value => OnIsBuyableOnlyChange?.Invoke(value));
-            _isUnpassedOnlyToggle.onValueChanged.AddListener(value => OnIsUnpassedOnlyChange?.Invoke(value));
-            _isLevelFitOblyToggle.onValueChanged.AddListener(value => OnIsLevelFitOnlyChange?.Invoke(value));
+                updateResetButton();
+            });
+            _isBuyableOnlyToggle.onValueChanged.AddListener(value =>
+            {
+                OnIsBuyableOnlyChange?.Invoke(value);
+                updateResetButton();
+            });
+            _isUnpassedOnlyToggle.onValueChanged.AddListener(value =>
+            {
+                OnIsUnpassedOnlyChange?.Invoke(value);
+                updateResetButton();
+            });
+            _isLevelFitOblyToggle.onValueChanged.AddListener(value =>
+            {
+                OnIsLevelFitOnlyChange?.Invoke(value);
+                updateResetButton();
+            });
             _resetButton.onClick.AddListener(onResetClick);
 
             _model.OnTabChanged += _ => tabChanged();
@@ -149,7 +167,8 @@
             OnResetButtonClick?.Invoke();
             // Runs after the reset handlers, so the controls show whatever those handlers left in
             // the model. Because listeners are attached at this point, any control whose value
-            // changes reports it through its event again.
+            // changes reports it through its event again. The reset button goes inactive here when
+            // the handlers have emptied every filter.
             initializeAllControls(_model);
         }
 
@@ -162,13 +181,13 @@
             nowList.Insert(0, new TMP_Dropdown.OptionData(string.Empty));
             _statsDropdown.AddOptions(nowList);
             
-            // Every control is made interactable again here.
+            // Every filter control is made interactable again here. The reset button depends on the
+            // values written below, so it is settled at the end.
             _searchInputField.interactable = true;
             _statsDropdown.interactable = true;
             _isBuyableOnlyToggle.interactable = true;
             _isUnpassedOnlyToggle.interactable = true;
             _isLevelFitOblyToggle.interactable = true;
-            _resetButton.interactable = true;
 
             _searchInputField.text = model.NameFilter;
 
@@ -179,6 +198,31 @@
             _isBuyableOnlyToggle.isOn = model.IsBuyableOnlyFilter;
             _isUnpassedOnlyToggle.isOn = model.IsUnpassedOnlyFilter;
             _isLevelFitOblyToggle.isOn = model.IsLevelFitOblyFilter;
+
+            // Called directly because the listeners are absent on binding and stay silent for
+            // controls whose value did not change.
+            updateResetButton();
+        }
+
+        private void updateResetButton()
+        {
+            _resetButton.interactable = isAnyFilterSet();
+        }
+
+        private bool isAnyFilterSet()
+        {
+            if (!string.IsNullOrEmpty(_searchInputField.text))
+                return true;
+
+            // Index 0 is the blank entry, so only a higher index picks a stat.
+            if (_statsDropdown.value > 0)
+                return true;
+
+            // The level-fit toggle counts even while its tab hides it, because its value is kept
+            // and a reset still has it to clear.
+            return _isBuyableOnlyToggle.isOn
+                || _isUnpassedOnlyToggle.isOn
+                || _isLevelFitOblyToggle.isOn;
         }
     }
 }
